The test for committing and rolling back client database transactions only counts closed connections once, after both transactions have finished. It would still pass if a connection were closed straight after the statement, before anyone commits, or if a commit left its connection open until something later closed it. Offline clients depend on a transaction staying open until it is ended, so the tests should establish that. We want proof that the connection stays open until commit or rollback, that each of these closes its own connection, and that a second statement in the same transaction does not end it.

The present test runs one update under a commit proxy, commits it, runs another under a rollback proxy, rolls it back, and only then looks at the server log. It splits the log on " closed", polls up to 50 times with 100 ms between tries, and asserts that the count is 2. The total is right for correct code, but it says nothing about when each connection closed or which call closed it. The name promises that commit and rollback close the transaction's connection, and a final total cannot carry that claim.

Two faulty behaviours show the gap. Suppose `ExecuteNonQuery` closed its connection as soon as the statement was done, leaving commit and rollback nothing to end. The log would hold two closings, the present assertion would see 2 and pass, and there would be no real transaction at all. Or suppose `CommitTrans` left its connection open and `RollbackTrans` closed both. The count is again 2 and the test passes, although a client that only ever commits would pile up connections.

The cure is to check the count at each step rather than once. After the first statement it must be 0, after the commit 1, after the second statement still 1, and after the rollback 2. In the first faulty case the check for 0 finds 1 and fails before the commit is reached. In the second, the check after the commit polls for its 5 seconds, still finds 0 where 1 is expected, and fails there. The failing line then points at the responsible call.

Checking that something has not happened needs care. The present loop already implies that the server may log the end of a session a little after the client closes it. If I simply asserted 0 right after the statement, the polling condition would be false at once and a premature close could slip through, because its log line has not arrived yet. So the shared check polls until the expected number is reached, then waits another 300 ms and counts again. That makes both too few and too many closings visible. The present loop has the same blind spot at the top end: it stops at 2 and asserts immediately, so a late third closing goes unseen.

I also want a case with two statements under one proxy. A single update per transaction never exercises the point where the service has to deal with a transaction that is already open. After both updates the count must be 0, and after the commit exactly 1. If the second statement closed the connection when it finished, the first check would find 1. I keep the claim modest: counting closings cannot notice a service that opens a second connection and forgets the first one, so the test name speaks of the connection staying open and not of it being shared.

Running the commit and rollback transactions at the same time would be another way to tell their connections apart. I prefer to keep them one after the other. That is the order the test uses today, it needs nothing new from the test server, and the step-by-step counts already tie each closing to one call.

Because two tests now need the same service and the same count, the construction of `ClientDbService` and the waiting check move into private helpers on the test class. The connection settings stay as they are, in particular `Pooling=false`, since the whole method rests on a closed connection ending its session. The comment explaining that moves along with the counting. The count is still taken under `lock (log)`, and a failure message still contains the log, now preceded by the expected number.

The cost is a fixed 300 ms per check: four checks in the existing test and two in the new one, so under two seconds in total. No production code changes. The service probably keeps an open connection per proxy `Id`, which is what these expectations assume; if a new check fails, that is a finding about the service and not a reason to soften the check.

@@ -42,19 +42,35 @@
             using (var sql = new SqlServer.TdsServer(0, log))
             {
                 sql.Start();
-                var db = new ClientDbService(Ixdenex.Abstracts.SystemType.tigerv81, "Data Source=127.0.0.1," + sql.Port
-                    + ";Initial Catalog=store;User ID=sa;Password=x;Connect Timeout=5;Pooling=false");
+                var db = NewClientDb(sql);
                 var commit = new Ixdenex.ZenbeRia.Abstracts.OfflineSystem.DbTransProxy { Id = Guid.NewGuid() };
                 db.ExecuteNonQuery("update t_a set a = 1", new byte[2], commit);
+                // The statement alone must not end the transaction.
+                AssertClosedSessions(log, 0);
                 db.CommitTrans(commit);
+                AssertClosedSessions(log, 1);
                 var rollback = new Ixdenex.ZenbeRia.Abstracts.OfflineSystem.DbTransProxy { Id = Guid.NewGuid() };
                 db.ExecuteNonQuery("update t_a set a = 2", new byte[2], rollback);
+                AssertClosedSessions(log, 1);
                 db.RollbackTrans(rollback);
+                AssertClosedSessions(log, 2);
+            }
+        }
 
-                // Without pooling, closing a connection ends its session on the stand-in.
-                Func<int> closed = () => { lock (log) return log.ToString().Split(new[] { " closed" }, StringSplitOptions.None).Length - 1; };
-                for (int i = 0; i < 50 && closed() < 2; i++) Thread.Sleep(100);
-                Assert.True(closed() == 2, log.ToString());
+        [Fact]
+        public void ClientDb_SecondStatementOfATransaction_LeavesItsConnectionOpen()
+        {
+            var log = new StringWriter();
+            using (var sql = new SqlServer.TdsServer(0, log))
+            {
+                sql.Start();
+                var db = NewClientDb(sql);
+                var trans = new Ixdenex.ZenbeRia.Abstracts.OfflineSystem.DbTransProxy { Id = Guid.NewGuid() };
+                db.ExecuteNonQuery("update t_a set a = 1", new byte[2], trans);
+                db.ExecuteNonQuery("update t_a set a = 2", new byte[2], trans);
+                AssertClosedSessions(log, 0);
+                db.CommitTrans(trans);
+                AssertClosedSessions(log, 1);
             }
         }
 
@@ -64,5 +80,21 @@
             // The discount code (prefix, branch, 8-digit counter) is printed as an EAN-13 barcode.
             Assert.Equal("6901234567892", BusinessClientUtil.GenerateEAN13("690123456789"));
         }
+
+        private static ClientDbService NewClientDb(SqlServer.TdsServer sql)
+        {
+            return new ClientDbService(Ixdenex.Abstracts.SystemType.tigerv81, "Data Source=127.0.0.1," + sql.Port
+                + ";Initial Catalog=store;User ID=sa;Password=x;Connect Timeout=5;Pooling=false");
+        }
+
+        /// <summary>Waits for the expected number of ended sessions, then a little longer so that one too many shows as well.</summary>
+        private static void AssertClosedSessions(StringWriter log, int expected)
+        {
+            // Without pooling, closing a connection ends its session on the stand-in.
+            Func<int> closed = () => { lock (log) return log.ToString().Split(new[] { " closed" }, StringSplitOptions.None).Length - 1; };
+            for (int i = 0; i < 50 && closed() < expected; i++) Thread.Sleep(100);
+            Thread.Sleep(300);
+            Assert.True(closed() == expected, "Expected ended sessions: " + expected + Environment.NewLine + log.ToString());
+        }
     }
 }
